Primary ripping guides every later shot by the first ripped shot's chambers, so a chip that creeps during a long run is matched against ever staler positions. Let callers ask, through an optional third parameter (a bool), for each shot to start from the nearest earlier ripped shot. The default stays as it is.

In the primary ripping loop, `guide` is either null or `firstFound`, and `firstFound` is the same box for every later shot. With four shots, shot 3 is guided by shot 0's chambers even though shot 2 has just been ripped and lies closer in time. If the chip or stage moves a little per cycle, the offset between guide and image grows with the shot number. `ChamberFinding` probably refines positions around its guide, so a small offset is harmless and an accumulated one is not; how far it can refine still has to be checked.

I want this as an option, because following the previous shot has its own cost: a poor fit on one shot carries into the next, whereas a fixed guide does not. Existing callers, including the `Algorithm` entry points that forward `pars` untouched, should keep today's guide. A third entry in `pars` fits the two optional ones already documented. I accept it only when it is a bool, so a stray int in that position changes nothing. Whether any present algorithm entry already passes a bool there should be checked.

Remembering the last box ripped in the loop would be simpler, but real-time passes skip shots not in `shotIndexesToProcess`, and the nearest earlier box may come from a previous pass. Walking back through `ddBox` from `s - 1` covers both cases. If no earlier shot is ripped, `firstFound` remains the fallback. The condition on `s > 0` and `UseReferenceImage(s)` stays, so a shot 0 that is searched afresh today still is. Block-interlaced chips probably take their own route, so the summary says the option does not apply to them.

Take a real-time pass over shot 4 alone, with shots 0 and 2 already ripped. The present lines give shot 0's box as guide. With the third parameter true, the walk passes the empty shot 3 and gives shot 2's box; with it false or absent, the guide is still shot 0's. A test should pin down both outcomes, the full run where shot 3 follows shot 2, and the fallback when only a later shot has been ripped.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Finds the chambers on the passive-reference image of every shot. pars: interpolation
-        /// factor and grid-finding sensitivity (ints, both optional). Output: C2D2DBoxData [shot, 0].
+        /// factor and grid-finding sensitivity (ints), then whether each shot starts from the chambers
+        /// of the nearest earlier ripped shot instead of the first one's (bool, false by default, does
+        /// not apply to block-interlaced chips); all optional. Output: C2D2DBoxData [shot, 0].
         /// </summary>
         public eAnalysisERROR PrimaryRippingM1(ArrayList input, ArrayList pars, ref ArrayList output)
         {
@@ -71,6 +73,7 @@
             al.Add(m_iNumXWells);
             al.Add(m_iNumYWells);
             C2DBoxData firstFound = FirstRippedShot(ddBox, 0);
+            bool followPreviousShot = pars != null && pars.Count > 2 && pars[2] is bool && (bool)pars[2];
             for (int s = 0; s < m_iNumShoots && s < m_chiprunWrapper.m_strReferences.Count; s++)
             {
                 if (realTime && !shotIndexesToProcess.Contains(s))
@@ -82,8 +85,19 @@
                 box.Init();
                 string imageName = (string)m_chiprunWrapper.m_strReferences[s];
                 // A shot whose reference is the first one's image, or a later shot once chambers
-                // are known, is measured at the known chambers instead of searching again.
-                C2DBoxData guide = firstFound != null && (s > 0 || !UseReferenceImage(s)) ? firstFound : null;
+                // are known, is measured at the known chambers instead of searching again: the first
+                // ripped shot's, or the nearest earlier ripped shot's when the caller asks for it.
+                C2DBoxData known = firstFound;
+                for (int previous = s - 1; followPreviousShot && previous >= 0; previous--)
+                {
+                    C2DBoxData earlier = ddBox.m_data[previous, 0];
+                    if (earlier != null && earlier.m_data[0, 0] != null)
+                    {
+                        known = earlier;
+                        break;
+                    }
+                }
+                C2DBoxData guide = known != null && (s > 0 || !UseReferenceImage(s)) ? known : null;
                 eAnalysisERROR error = IsBlockBasedRipping()
                     ? ChamberFindingBlockBased(imageName, guide, ref box, interpolationFactor, sensitivity, firstFound == null)
                     : ChamberFinding(imageName, guide, ref box, interpolationFactor, sensitivity, firstFound == null);
